Friendship barely affects what traders bring. The only goods that respond to it are the Moon Bunny's plushes; every other randomly rolled amount is the same for a stranger as for a close friend, so there is little reason to keep building a friendship.

Let every amount a trader rolls at random grow with the player's friendship with that trader, up to half as much again at friendship 100 and no further. At friendship 0, amounts should stay as they are today. Goods stocked in fixed numbers, the odds of goods appearing and the plush chance should not change.

The stock lists decide how much of each good a trader carries, and nearly all of them do it the same way: a call to inventory.AddItem with a UnityEngine.Random.Range roll as the amount. The bounds are literals, sometimes scaled by progress, as with the multiplier of 5 the scientist uses once the submarine is built. Friendship never enters those rolls. The one place it matters is the Moon_Bunny branch, where the chance of a Plush_Bunny is 10 plus half the friendship.

So the data I need is already being read here. Game.current.traderFriendships is indexed by traderIndex in that plush condition, and the trade panel reads the same array by the trader's type when it works with friendship. Nothing new has to be tracked or saved; the amounts just need to take that value into account.

The first question is which goods should grow. I take the simplest rule the lists themselves suggest: an amount that is rolled grows, an amount that is written as a fixed number does not. Fixed numbers are mostly things where one is the point, such as the staffs, the Lion_Skin or Blueprint_Speed, and enlarging those would be odd. The 200 candles, the scientist's two chests before the submarine and the single arrow before its research also stay put. The rule is easy to state and leaves no per-item judgement to argue about.

The second question is the curve. I want zero friendship to give exactly today's amounts, so the bonus has to be a share added on top of the roll rather than a change to the bounds. A linear share reaching one half at friendship 100 is modest enough not to upset trading. It also echoes the plush condition, where friendship is likewise halved before use.

I clamp friendship to between 0 and 100 before using it. I don't know that the stored value always stays in that range, and the clamp makes the outcome safe either way: a negative value can't shrink a trader's stock below its roll, and a very high one can't push the bonus past half. Both the ceiling and the share become named constants, so balancing later means changing one number.

Rounding goes down. Take the farmer's Ale, rolled from 14 to 16. If the roll is 15, today's lines stock 15 whatever the friendship is. With the change, friendship 0 still gives 15, friendship 40 gives 15 plus 3, so 18, and friendship 100 gives 15 plus 7.5 rounded down to 7, so 22. The highest Ale stock possible becomes 24 instead of 16.

Small rolls behave sensibly under that rule too. The witch's Llamapaca_Poop rolls 1 or 2. At friendship 100, a roll of 1 stays 1, because half of one rounds down to nothing, and a roll of 2 becomes 3. The Moon Bunny's Hologram_Projector can roll 0, and 0 plus a share of 0 is still 0, so AddItem receives the same zero it receives today. I deliberately don't skip zero amounts, because how AddItem treats them is not something this change should alter.

Iron needs a little more care, since its amount is built up in base_ rather than passed straight from a roll. It starts at 120 to 250 and gains 100 per research, up to 850. I apply the bonus to the finished total, not just the starting roll, so the research part grows with friendship as well. At friendship 100 the largest possible stock becomes 1275. If inventories cap how much of one item they hold, that is the figure worth checking against the cap.

Trumpets are the other special case. Their roll can be zero or negative, and the existing check adds them only when the result is positive. I keep that check on the raw roll and apply the bonus inside it, so the chance of having no trumpets is exactly what it was. Gunpowder picks between two ranges depending on the Bombs research, and there I wrap the whole choice, which leaves both ranges readable where they stand.

For everything else I want one small helper that takes the item and the two bounds, rolls, adds the bonus and stocks the result. The alternative is to wrap each Random.Range call in place, but that makes already long lines longer and makes it easy to forget the bonus on the next good somebody adds. Another option is to walk the inventory at the end and scale every entry. That would be shorter, but it can't tell a rolled amount from a fixed one and would enlarge the 200 candles and the scientist's two chests, so I reject it.

The helper keeps the exclusive upper bound of Random.Range. Switching to inclusive bounds would read more naturally, but it would mean rewriting every number in the lists, and a single slip would quietly change a trader's stock. Naming the parameter as exclusive gives most of the clarity with none of that risk. The rolls also happen in the same order as before: the farmer's coin flip for the item is still evaluated before the amount.

The bonus depends on traderIndex, which follows traderType, so it only gives the right trader's friendship once the type is set. The branches themselves are chosen by comparing traderType, so it must already be set whenever a stock list runs. I still say so in the helper's comment, because someone calling it from elsewhere would otherwise read the friendship of the wrong trader without any error. It also follows that the friendship used is the one at the moment of stocking; goods gained through trading affect the next stocking, not the current one.

Several comments state amounts that would no longer be the whole truth: the farmer's note on 6 to 8, the arrows at 10 to 19, the drills and ladders at 20 to 39, the gunpowder figures and the iron total. Each needs to say that the figure is the roll before the bonus. The description at the top of the file should mention friendship as well. The comments on the trumpet odds and the plush chance stay true and can be left alone.

A test should pin down three points on the curve with a fixed random seed: at friendship 0 every amount matches the plain rolls, at 40 a roll of 15 gives 18, and at 100 it gives 22. It should also check that 150 gives the same as 100 and that a negative friendship gives the same as 0. Beyond that, the fixed goods should be compared across friendship levels to show they don't move, and the iron total should be checked with all six researches done. The trade panel and the code that goes through trader.inventory.items keep working with the same entries, only with larger amounts.

@@ -1,7 +1,8 @@
 /*
  * Fills a trader's inventory with the goods it offers and opens trading when the player talks to
  * it. InitializeTraderItemsToSell empties the Inventory and copies the type from traderData. It
- * then adds a stock list chosen by trader type, with random amounts and progress-based extras, and
+ * then adds a stock list chosen by trader type, with progress-based extras and random amounts that
+ * grow with the player's friendship with that trader, and
  * finally adds shared items such as the housing blueprint, candles and the trader's own outfit
  * book. Traders flagged initializeItemsOnStart stock themselves in Start and again at each end of
  * day if their data asks for it; others depend on a caller such as
@@ -56,6 +57,29 @@
 		}
 	}
 
+	// Friendship at which the stock bonus stops growing, and the share of the amount it adds there.
+	const int FRIENDSHIP_FOR_MAX_STOCK = 100;
+	const float MAX_STOCK_BONUS = 0.5f;
+
+	/// <summary>
+	/// Returns the amount plus a share of it that grows with the friendship with this trader,
+	/// rounded down. traderType must be set first, as the friendship is looked up by traderIndex.
+	/// </summary>
+	int WithFriendshipBonus(int amount) {
+		// Clamped so that the stock never drops below the roll and never exceeds the full bonus.
+		float friendship = Mathf.Clamp(Game.current.traderFriendships[traderIndex], 0, FRIENDSHIP_FOR_MAX_STOCK);
+		return amount + Mathf.FloorToInt(amount * friendship * MAX_STOCK_BONUS / FRIENDSHIP_FOR_MAX_STOCK);
+	}
+
+	/// <summary>
+	/// Stocks a random amount of an item, enlarged by the friendship bonus. As with
+	/// UnityEngine.Random.Range, the upper bound itself is never rolled. Goods with a fixed amount
+	/// go straight to inventory.AddItem and get no bonus.
+	/// </summary>
+	void AddRolledStock(ItemType itemType, int min, int maxExclusive) {
+		inventory.AddItem(itemType, WithFriendshipBonus(UnityEngine.Random.Range(min, maxExclusive)));
+	}
+
 	public void InitializeTraderItemsToSell() {
 		// Restocking replaces the old stock rather than adding to it, so amounts never pile up
 		// across days.
@@ -74,16 +98,17 @@
 
 		if(traderType == TraderType.Farmer) {
 			// UnityEngine.Random.Range with int arguments excludes the upper bound, so Range(0, 2)
-			// is a coin flip and Range(6, 9) gives 6 to 8.
-			inventory.AddItem((UnityEngine.Random.Range(0, 2) == 0 ? ItemType.Fish_Pufferfish : ItemType.Fish_Salmon), UnityEngine.Random.Range(6, 9));
-			inventory.AddItem((UnityEngine.Random.Range(0, 2) == 0 ? ItemType.Recipe_Food_GarlicPufferfishSoup : ItemType.Recipe_Food_RoyalJelly), UnityEngine.Random.Range(8, 11));	
-			inventory.AddItem((UnityEngine.Random.Range(0, 2) == 0 ? ItemType.Fish_Seahorse : ItemType.Fish_Napoleon), UnityEngine.Random.Range(8, 11));
-			inventory.AddItem(ItemType.Ale, UnityEngine.Random.Range(14, 17));
+			// is a coin flip. AddRolledStock follows the same rule, so bounds of 6 and 9 roll 6 to
+			// 8 before the friendship bonus.
+			AddRolledStock((UnityEngine.Random.Range(0, 2) == 0 ? ItemType.Fish_Pufferfish : ItemType.Fish_Salmon), 6, 9);
+			AddRolledStock((UnityEngine.Random.Range(0, 2) == 0 ? ItemType.Recipe_Food_GarlicPufferfishSoup : ItemType.Recipe_Food_RoyalJelly), 8, 11);
+			AddRolledStock((UnityEngine.Random.Range(0, 2) == 0 ? ItemType.Fish_Seahorse : ItemType.Fish_Napoleon), 8, 11);
+			AddRolledStock(ItemType.Ale, 14, 17);
 			// Range(-3, 21) yields -3 to 20. The four results from -3 to 0 add no trumpets, so
 			// about one restock in six has none.
 			int trumpets = UnityEngine.Random.Range(-3, 21);
 			if(trumpets > 0) {
-				inventory.AddItem(ItemType.Trumpet, trumpets);
+				inventory.AddItem(ItemType.Trumpet, WithFriendshipBonus(trumpets));
 			}
 			// Golden retriever is sold by the farmer. Only allows 1 at a time.
 			if(!Game.current.hasBoughtGoldenRetrieverFromFarmer) {
@@ -96,60 +121,63 @@
 			// Range(0, 3) == 0 holds one time in three, so cane appears about a third of the time
 			// and mutton otherwise.
 			if(UnityEngine.Random.Range(0, 3) == 0) {
-				inventory.AddItem(ItemType.Cane, UnityEngine.Random.Range(4, 21));
+				AddRolledStock(ItemType.Cane, 4, 21);
 			} else {
-				inventory.AddItem(ItemType.Mutton, UnityEngine.Random.Range(4, 21));
+				AddRolledStock(ItemType.Mutton, 4, 21);
 			}
 			if(UnityEngine.Random.Range(0, 3) == 0) {
-				inventory.AddItem(ItemType.Apple, UnityEngine.Random.Range(14, 17));
+				AddRolledStock(ItemType.Apple, 14, 17);
 			} else {
-				inventory.AddItem(ItemType.Cactus, UnityEngine.Random.Range(4, 10));
-			}
-			// Arrows come in 10 to 19 once the research is done; otherwise the trader stocks a
-			// single one.
+				AddRolledStock(ItemType.Cactus, 4, 10);
+			}
+			// Arrows come in 10 to 19, before the friendship bonus, once the research is done;
+			// otherwise the trader stocks a single one.
 			if(Game.current.CheckIfHasResearched(ResearchType.Arrows_and_Ammunition)) {
-				inventory.AddItem(ItemType.Arrow, UnityEngine.Random.Range(10, 20));
+				AddRolledStock(ItemType.Arrow, 10, 20);
 			} else {
 				inventory.AddItem(ItemType.Arrow, 1);
 			}
-			inventory.AddItem(ItemType.Rice, UnityEngine.Random.Range(4, 7));
+			AddRolledStock(ItemType.Rice, 4, 7);
 			if(Main.instance.gameData.hasBirdPets) {
-				inventory.AddItem(ItemType.Critters_Wren, UnityEngine.Random.Range(4, 10));
+				AddRolledStock(ItemType.Critters_Wren, 4, 10);
 			}
 		} else if(traderType == TraderType.Scientist) {
 			// When player hasn't built submarine, stock less of everything 
 			if(!Game.current.hasBuiltSubmarine) {
 				inventory.AddItem(ItemType.Chest_TierWooden, 2);
 			} else {
-				inventory.AddItem(ItemType.Chest_TierWooden, UnityEngine.Random.Range(1, 4));
+				AddRolledStock(ItemType.Chest_TierWooden, 1, 4);
 			}			
-			// With a submarine, drills and ladders come in 20 to 39 each instead of 4 to 7.
+			// With a submarine, drills and ladders come in 20 to 39 each instead of 4 to 7, before
+			// the friendship bonus.
 			int multiplier = Game.current.hasBuiltSubmarine ? 5 : 1;
-			inventory.AddItem(ItemType.Drill_DiamondTier2, UnityEngine.Random.Range(4 * multiplier, 8 * multiplier));
-			inventory.AddItem(ItemType.Ladder_MetalTierWooden, UnityEngine.Random.Range(4 * multiplier, 8 * multiplier));
+			AddRolledStock(ItemType.Drill_DiamondTier2, 4 * multiplier, 8 * multiplier);
+			AddRolledStock(ItemType.Ladder_MetalTierWooden, 4 * multiplier, 8 * multiplier);
 
 			// Buy Drone. Only if drones are available and player has built submarine
 			if(Main.instance.gameData.hasDrones && Game.current.hasBuiltSubmarine) {
-				inventory.AddItem(ItemType.Drone_2, UnityEngine.Random.Range(4, 11));
+				AddRolledStock(ItemType.Drone_2, 4, 11);
 			}
 			if(Game.current.hasBuiltSubmarine) {			
-				inventory.AddItem(ItemType.Magic_Wool, UnityEngine.Random.Range(4, 16));
+				AddRolledStock(ItemType.Magic_Wool, 4, 16);
 				if(Main.instance.gameData.hasDrones) {
-					inventory.AddItem(ItemType.Drone_Repair, UnityEngine.Random.Range(1, 5));				
-				}
-				// Gunpowder comes in 2 to 7 with Bombs researched, otherwise 1 to 3.
-				inventory.AddItem(ItemType.Gunpowder, Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Bombs)
+					AddRolledStock(ItemType.Drone_Repair, 1, 5);
+				}
+				// Gunpowder comes in 2 to 7 with Bombs researched, otherwise 1 to 3, before the
+				// friendship bonus.
+				inventory.AddItem(ItemType.Gunpowder, WithFriendshipBonus(Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Bombs)
 						? UnityEngine.Random.Range(2, 8)
-						: UnityEngine.Random.Range(1, 4));
+						: UnityEngine.Random.Range(1, 4)));
 			}
 			inventory.AddItem(ItemType.Scroll, 1);
 		} else if(traderType == TraderType.Lone_Blacksmith) {
-			inventory.AddItem(ItemType.Log, UnityEngine.Random.Range(40, 101));
+			AddRolledStock(ItemType.Log, 40, 101);
 
 			// Stock iron only when player has built submarine
 			if(Game.current.hasBuiltSubmarine) {
 				// Iron starts at 120 to 250 and gains 100 for each of six researches, so it
-				// reaches up to 850 once all are done.
+				// reaches up to 850 once all are done. The friendship bonus then applies to that
+				// whole total.
 				int base_ = UnityEngine.Random.Range(120, 251);
 				if(Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Melee_Weapons)) {
 					base_ += 100;
@@ -169,9 +197,9 @@
 				if(Toolbox.instance.researchManager.CheckIfHasResearched(ResearchType.Armory)) {
 					base_ += 100;
 				}
-				inventory.AddItem(ItemType.Iron, base_);
-			}
-			inventory.AddItem(ItemType.Coal, UnityEngine.Random.Range(1, 5));
+				inventory.AddItem(ItemType.Iron, WithFriendshipBonus(base_));
+			}
+			AddRolledStock(ItemType.Coal, 1, 5);
 
 			// Teleport blueprint
 			if(Inventory.instance.getItemCount(ItemType.Blueprint_Teleport) == 0) {
@@ -179,7 +207,7 @@
 			}
 			// Buy Drone, only when drones are available
 			if(Main.instance.gameData.hasDrones) {
-				inventory.AddItem(ItemType.Drone_2, UnityEngine.Random.Range(2, 5));
+				AddRolledStock(ItemType.Drone_2, 2, 5);
 			}
 			// Buy Jetpacks only when jetpacks are available and not owned yet
 			if(Main.instance.gameData.hasJetpack) {
@@ -193,47 +221,47 @@
 				}	
 			}
 		} else if(traderType == TraderType.Dr_Squid) {
-			inventory.AddItem(ItemType.Book_SquidDeath, UnityEngine.Random.Range(4, 7));
-			inventory.AddItem(ItemType.Book_SquidLife, UnityEngine.Random.Range(4, 7));
-			inventory.AddItem(ItemType.Cane, UnityEngine.Random.Range(10, 17));
-			inventory.AddItem(ItemType.Cactus, UnityEngine.Random.Range(10, 17));
-			inventory.AddItem(ItemType.Coal, UnityEngine.Random.Range(10, 17));
-			inventory.AddItem(ItemType.Squid, UnityEngine.Random.Range(4, 7));
+			AddRolledStock(ItemType.Book_SquidDeath, 4, 7);
+			AddRolledStock(ItemType.Book_SquidLife, 4, 7);
+			AddRolledStock(ItemType.Cane, 10, 17);
+			AddRolledStock(ItemType.Cactus, 10, 17);
+			AddRolledStock(ItemType.Coal, 10, 17);
+			AddRolledStock(ItemType.Squid, 4, 7);
 			inventory.AddItem(ItemType.Blueprint_Speed, 1);
 			inventory.AddItem(ItemType.Coffee, 2);
 			inventory.AddItem(ItemType.Chocolate, 1);
 		} else if(traderType == TraderType.Witch) {
-			inventory.AddItem(ItemType.Spell_RestoreLand, UnityEngine.Random.Range(30, 60));
-			inventory.AddItem(ItemType.Spell_RestoreWater, UnityEngine.Random.Range(30, 60));
-			inventory.AddItem(ItemType.Spell_Conjure_Seahorse, UnityEngine.Random.Range(15, 30));
-			inventory.AddItem(ItemType.Spell_Conjure_Coelacanth, UnityEngine.Random.Range(5, 10));
-			inventory.AddItem(ItemType.Spell_Conjure_Sheep, UnityEngine.Random.Range(10, 21));
+			AddRolledStock(ItemType.Spell_RestoreLand, 30, 60);
+			AddRolledStock(ItemType.Spell_RestoreWater, 30, 60);
+			AddRolledStock(ItemType.Spell_Conjure_Seahorse, 15, 30);
+			AddRolledStock(ItemType.Spell_Conjure_Coelacanth, 5, 10);
+			AddRolledStock(ItemType.Spell_Conjure_Sheep, 10, 21);
 			inventory.AddItem(ItemType.Staff_Wood, 1);
 			inventory.AddItem(ItemType.Staff_Stone, 1);
 			inventory.AddItem(ItemType.Staff_metal, 1);
-			inventory.AddItem(ItemType.Egg, UnityEngine.Random.Range(2, 8));
+			AddRolledStock(ItemType.Egg, 2, 8);
 			inventory.AddItem(ItemType.Chocolate, 1);
-			inventory.AddItem(ItemType.Llamapaca_Poop, UnityEngine.Random.Range(1, 3));
+			AddRolledStock(ItemType.Llamapaca_Poop, 1, 3);
 		} else if(traderType == TraderType.Cattleman_Josh) {
-			inventory.AddItem(ItemType.Cooked_Crab, UnityEngine.Random.Range(10, 17));
-			inventory.AddItem(ItemType.Goldfish, UnityEngine.Random.Range(10, 17));
-			inventory.AddItem(ItemType.Cooked_EggTurkey, UnityEngine.Random.Range(10, 21));
-			inventory.AddItem(ItemType.Cooked_Fowl, UnityEngine.Random.Range(10, 21));
-			inventory.AddItem(ItemType.Cooked_Seahorse, UnityEngine.Random.Range(10, 21));
+			AddRolledStock(ItemType.Cooked_Crab, 10, 17);
+			AddRolledStock(ItemType.Goldfish, 10, 17);
+			AddRolledStock(ItemType.Cooked_EggTurkey, 10, 21);
+			AddRolledStock(ItemType.Cooked_Fowl, 10, 21);
+			AddRolledStock(ItemType.Cooked_Seahorse, 10, 21);
 			inventory.AddItem(ItemType.Paper, 1);
 			inventory.AddItem(ItemType.Candle, 200);
 			inventory.AddItem(ItemType.Lion_Skin, 1);
 			inventory.AddItem(ItemType.Pottery_Llamapaca, 1);
 		} else if(traderType == TraderType.Moon_Bunny) {
-			inventory.AddItem(ItemType.Thread, UnityEngine.Random.Range(10, 61));
-			inventory.AddItem(ItemType.Lockpick, UnityEngine.Random.Range(5, 16));
-			inventory.AddItem(ItemType.Bag, UnityEngine.Random.Range(5, 31));
-			inventory.AddItem(ItemType.Wheat, UnityEngine.Random.Range(5, 31));
-			inventory.AddItem(ItemType.Cooked_EggTurkey, UnityEngine.Random.Range(5, 21));
-			inventory.AddItem(ItemType.Berries, UnityEngine.Random.Range(1, 11));
-			inventory.AddItem(ItemType.Crab, UnityEngine.Random.Range(1, 11));
-			inventory.AddItem(ItemType.Carrot, UnityEngine.Random.Range(1, 3));
-			inventory.AddItem(ItemType.Hologram_Projector, UnityEngine.Random.Range(0, 3));
+			AddRolledStock(ItemType.Thread, 10, 61);
+			AddRolledStock(ItemType.Lockpick, 5, 16);
+			AddRolledStock(ItemType.Bag, 5, 31);
+			AddRolledStock(ItemType.Wheat, 5, 31);
+			AddRolledStock(ItemType.Cooked_EggTurkey, 5, 21);
+			AddRolledStock(ItemType.Berries, 1, 11);
+			AddRolledStock(ItemType.Crab, 1, 11);
+			AddRolledStock(ItemType.Carrot, 1, 3);
+			AddRolledStock(ItemType.Hologram_Projector, 0, 3);
 			// The plush chance rises with friendship. At friendship 40 the threshold is 10 + 20 =
 			// 30, so Range(0, 100) falls below it 30 times in 100.
 			if(UnityEngine.Random.Range(0, 100) < 10 + Game.current.traderFriendships[traderIndex] / 2) {
